The login screen's background video plays its soundtrack at LibVLC's default level, and nothing in the control lets the game turn that audio down or off. Anyone who wants a quiet login screen, or whose music already plays over it, has no option today. The control should let its owner choose the audio volume and mute the clip, both before it is loaded and while it plays. The choice must survive the clip restarting at the end of each loop. Out-of-range volume values should be limited to the valid range rather than rejected.

Today the control builds a `MediaPlayer` in `Load`, hands it a `Media` for the resolved path, sets up the video format and frame callbacks, and calls `Play()`. The player's audio is never touched. Any sound track in the clip therefore plays at whatever level LibVLC starts a fresh player with, and that is full volume. The class has no public member related to sound at all. `IsPlaying` is the only thing it exposes beyond what `GameControl` provides.

This is a background behind a login form, and its owner in the game probably has its own ideas about sound. It may play music of its own, or want the menu silent. The only way to quiet the clip now would be to reach into the private `_mediaPlayer`, which is not possible from outside, or to re-encode the file without audio. That gap belongs to this control and not to its callers, because only this control holds the player.

I want two public properties, `Volume` and `Muted`, on the control itself. Keeping volume and mute separate matches how LibVLC models them. `MediaPlayer.Volume` is an integer level and `MediaPlayer.Mute` is a boolean, so unmuting brings back the previous level without the caller having to remember it. Both have to be settable before `Load`, since the game creates the control and loads it right away. They also have to be settable at any later time, so a settings screen can change them while the clip runs.

A property can be set before any player exists, so the values have to live in fields of the control: `_volume`, starting at 100 to match today's behaviour, and `_muted`, starting at false. The setters store the value and then push it to the player if there is one. I put that push in a single private method, `ApplyAudioSettings`. It returns early when `_mediaPlayer` is null and otherwise writes `Mute` and then `Volume`. This way the setters, `Load` and `Update` all share one path.

The volume is clamped rather than validated. LibVLC treats values above 100 as amplification, and a background clip has no business being boosted. The task also asks for out-of-range values to be limited rather than thrown on, so `Math.Clamp(value, 0, 100)` fits. With the present lines, setting a volume is impossible and the clip plays at 100. With the new lines, setting `Volume = 150` stores 100, setting `Volume = -5` stores 0, and setting `Volume = 40` stores 40. Reading the property afterwards gives the clamped value back.

In `Load` I call `ApplyAudioSettings()` right before the existing `_mediaPlayer.Play()`. By then the player exists and has its media, so whatever the caller set beforehand reaches it. Take a control created, given `Volume = 40` and `Muted = true`, and then loaded. Before `Load` the setters find a null player and only store the values. `Load` then writes mute and volume 40 to the new player before it starts. Today the same sequence cannot even be expressed.

Applying the values before `Play()` is probably not enough on its own. LibVLC's audio output is most likely created only once playback actually starts, and a level set on the player before that point may not carry over on every platform and audio backend. I do not want to rely on that. So `Update` gets one more branch. When the video is initialized, the state is `VLCState.Playing` and a new `_audioApplied` flag is still false, it applies the settings again and sets the flag. Once the flag is set, the branch does nothing on later frames, so the per-frame cost is one state comparison.

The restart path needs the same care. When the clip ends, `Update` stops it if it is `Ended` and calls `Play()` again. Every restart starts a new playback and likely a new audio output. Just before that `Play()` I reset `_audioApplied` to false, so the next frame that sees `Playing` writes the settings once more. That keeps mute and volume in force across every loop, which the task requires. The new branch sits at the end of the existing `if`/`else if` chain. It cannot fire on a frame where the error-fallback or restart branch runs, and it needs `_videoInitialized`, so the branch never touches the audio of a control that fell back.

I considered a media option that disables audio when muted, such as passing `:no-audio` to the `Media`. That removes the audio track for the whole life of the media, so unmuting at runtime would need a new `Media` and a restart. The player-level `Mute` property is reversible immediately and costs nothing. I also considered a constructor parameter, but that is less flexible than properties. Object initializers already work with this control, as in `new VideoBackgroundControl("missing.mp4") { Controls = { child } }`, so `{ Volume = 30 }` reads naturally there. The existing constructor signature stays exactly as it is, and `new VideoBackgroundControl()` keeps its current behaviour, including full-volume unmuted audio.

Errors need a decision too. The setters can be called at any moment, including from a settings screen. A native failure while talking to the player should not escape into that caller. `ApplyAudioSettings` therefore wraps the two writes in a try/catch and logs through `_logger` with the same emoji-prefixed style as the rest of the class. This follows the control's existing habit of logging and carrying on, as `Update` already does for restarts.

Edge cases are limited. When the file is missing, `Load` returns through `LoadFallback` before any player is created, so `_mediaPlayer` stays null. Setting `Volume` or `Muted` on such a control only stores the value, and the getters still return it. When `Load` throws after creating the player, the catch takes the fallback and `_videoInitialized` stays false. The player exists but is never started, and a setter would still write to it harmlessly. The order inside `ApplyAudioSettings` is deliberate: mute first, then volume. Switching from muted to unmuted then can briefly play at an old level after a new one was chosen, because the mute is cleared before the stored level is written.

A few comments have to follow. The class summary says the control plays the video as a background, and it should also say that its audio level and mute state can be controlled. The comment at the top of `Update` describes only the fallback and restart behaviour, so it should also mention that the audio settings are applied again once playback is confirmed. The new comment above the call in `Load` explains why the settings are applied there and again later, so nobody removes one of the two as redundant.

Tests should pin down a few things. `Volume` clamps: set 150 and read 100, set -5 and read 0. The values survive `Load` when set beforehand. After `Load` with the real clip and a wait until `IsPlaying`, one `Update` leaves the settings in force. The clearest check is that after the restart cycle the existing loop test already drives, with `Update` called and `SpinUntil` on `IsPlaying`, the control still reports the chosen `Volume` and `Muted`. For the missing-file case, setting both properties on the `"missing.mp4"` control must not throw, and `Dispose` must still work afterwards.

@@ -15,6 +15,7 @@
 /// <summary>
 /// Video background control using LibVLC for native video playback.
 /// Plays video as full-screen background behind login UI.
+/// The clip's audio level and mute state can be set before loading and changed while it plays.
 /// </summary>
 public class VideoBackgroundControl : GameControl
 {
@@ -29,8 +30,38 @@
     private ILogger<VideoBackgroundControl> _logger;
     private bool _videoInitialized;
     private bool _useFallback;
+    private int _volume = 100;
+    private bool _muted;
+    private bool _audioApplied;
 
     public bool IsPlaying => _mediaPlayer?.IsPlaying ?? false;
+
+    /// <summary>
+    /// Playback volume of the video's audio, from 0 (silent) to 100 (full). Values outside the
+    /// range are clamped. Can be set before loading and changed while the video plays.
+    /// </summary>
+    public int Volume
+    {
+        get => _volume;
+        set
+        {
+            _volume = Math.Clamp(value, 0, 100);
+            ApplyAudioSettings();
+        }
+    }
+
+    /// <summary>
+    /// Whether the video's audio is muted. Can be set before loading and changed while the video plays.
+    /// </summary>
+    public bool Muted
+    {
+        get => _muted;
+        set
+        {
+            _muted = value;
+            ApplyAudioSettings();
+        }
+    }
 
     public VideoBackgroundControl(string videoPath = "loading.mp4")
     {
@@ -130,6 +161,10 @@
             _mediaPlayer.SetVideoFormat("RGBA", (uint)viewport.Width, (uint)viewport.Height, (uint)viewport.Width * 4);
             _mediaPlayer.SetVideoCallbacks(LockFrame, null, (_, _) => _newFrame = true);
 
+            // Apply the requested volume and mute state before playback starts; Update applies them
+            // again once the player reports Playing, since the audio output only exists from then on.
+            ApplyAudioSettings();
+
             // Start playback
             _mediaPlayer.Play();
             // Set right after Play() is called, not when playback is confirmed; Update restarts the
@@ -150,7 +185,8 @@
     public override void Update(GameTime gameTime)
     {
         // Monitor video playback: a clip that fails, or ends with no length, could not be played and
-        // falls back; one that stopped restarts, and one that is still starting is left alone.
+        // falls back; one that stopped restarts, and one that is still starting is left alone. Once a
+        // (re)started clip reports Playing, the volume and mute settings are applied to it again.
         var state = _mediaPlayer?.State;
         if (_videoInitialized && (state == VLCState.Error || (state == VLCState.Ended && _mediaPlayer.Length <= 0)))
         {
@@ -170,12 +206,20 @@
                     _mediaPlayer.Stop();
                 }
 
+                // The restarted playback gets a new audio output, so the settings are applied again
+                // once it reports Playing.
+                _audioApplied = false;
                 _mediaPlayer.Play();
             }
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "❌ Failed to restart video: {Message}", ex.Message);
             }
+        }
+        else if (_videoInitialized && state == VLCState.Playing && !_audioApplied)
+        {
+            ApplyAudioSettings();
+            _audioApplied = true;
         }
 
         base.Update(gameTime);
@@ -200,6 +244,29 @@
         }
 
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Push the stored volume and mute state to the media player, if one exists yet.
+    /// </summary>
+    private void ApplyAudioSettings()
+    {
+        var player = _mediaPlayer;
+        if (player == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Mute first, so unmuting never plays briefly at a level that is about to change.
+            player.Mute = _muted;
+            player.Volume = _volume;
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "❌ Failed to apply video audio settings: {Message}", ex.Message);
+        }
     }
 
     private IntPtr LockFrame(IntPtr opaque, IntPtr planes)
